A bigram node is supposed to keep only followers whose count is 1 or more, but today only `RemoveChild` enforces that. Calling `AddChild` with 0 or a negative count stores an entry with a count of 0 or below. Adding a negative amount to an existing follower can also push it below 1 and leave it in place. Loading a saved follower block accepts such counts as well.

These entries then show up in `HasChild`, `GetChildsByPrefix` and `Serialize`, as if they were real followers. Every path that changes or loads follower counts should drop a follower whose count falls below 1.

The field comment on `childs` promises that stored values stay at 1 or more, and it credits `RemoveChild` with that. Only `RemoveChild` actually checks. It subtracts, then removes the entry if the result is below 1.

`AddChild` has no such check. For an unknown follower it calls `childs.Add(text, occurences)` with whatever it receives. For a known one it does `childs[text] += occurences`. Neither path looks at the result. `UnserializeChilds` does `childs.Add(key, br.ReadInt32())` without looking at the value either. So the invariant holds only as long as every caller passes positive counts to `AddChild` and every saved block was written from a clean dictionary.

Two examples show the current behaviour. `AddChild("b", 0)` on an empty node leaves "b" mapped to 0. After that, `HasChild("b")` is true and `GetChildsByPrefix("")` returns "b" with 0. `Serialize` then writes "b" with 0 to disk. The second case is "b" at 3 followed by `AddChild("b", -4)`. That leaves "b" at -1 and keeps it. The same call shape on `RemoveChild` (2 minus 3) removes the entry, so the two methods disagree about what a count below 1 means.

Follower counts are probably used as weights when suggestions are ranked, in the same way the combinator sums node `Occurences` into a total. A zero or negative follower would then distort those sums or turn up as a suggestion nobody typed.

I want a single place that applies a change to a follower's count and decides whether the entry survives. I'll add a private helper. It reads the current count with `TryGetValue`, treating an unknown follower as 0. It adds the delta. It removes the key if the result is below 1 and stores the result otherwise. `Remove` on a missing key simply returns false, so the "never stored" case needs no extra branch.

`AddChild` becomes a call to this helper with the given count. `RemoveChild` keeps its early return for unknown followers, which its comment documents, and then calls the helper with the negated count. For positive inputs both methods behave exactly as now. Adding 2 and then 3 still gives 5, and 2 minus 3 still removes the entry. The only differences are in the cases that used to break the invariant. With the new lines, `AddChild("b", 0)` on an empty node stores nothing, and `AddChild("b", -4)` on "b" at 3 removes "b".

I considered making `AddChild` throw for counts below 1 instead. I'm rejecting it for two reasons. `RemoveChild` already chose silent removal over an exception for the same condition. A caller that computes counts by subtraction would also start seeing exceptions it never saw before.

I also considered cleaning up only in `Serialize`. That would keep the bad entries in memory, where `HasChild` and the prefix lookup already expose them. The in-memory state is what has to stay clean.

For loading, the stored format stays exactly as it is: an Int32 count, then a string and an Int32 per follower. I can't skip reading anything, or the reader would fall out of step with the following nodes. So the loop still reads the string and then the int for every entry. It only adds the entry when the value is 1 or more. A block already on disk that holds "b" with 0 then loads as a node without "b", and the next follower is read from the right position. Duplicate keys can't come from `Serialize`, because it writes a dictionary. I leave the `Add` call as it is for them rather than inventing merge rules.

The comments need to follow. The field comment should say that all three paths drop entries below 1. The `AddChild` comment should state what a non-positive count does. `UnserializeChilds` should document that entries below 1 in a saved block are skipped. The `RemoveChild` comment stays true as written.

A test should pin down the following:
- `AddChild("b", 0)` on an empty node leaves `HasChild("b")` false.
- Adding 3 and then -4 removes the follower.
- Adding 2 and then 3 still gives 5 through `GetChildsByPrefix`.
- `RemoveChild` on an unknown follower is still ignored.
- A hand-written stream with two followers, the first with count 0, loads only the second, with its correct count. This proves the reads stay aligned.
- A serialize/unserialize round trip of a normal node is unchanged.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// Maps each follower word to the number of times it was seen after this node's word;
-        /// RemoveChild deletes any entry that drops below 1, so stored values stay at 1 or more.
+        /// AddChild and RemoveChild delete any entry that would drop below 1, and UnserializeChilds
+        /// skips such entries, so stored values stay at 1 or more.
         /// </summary>
         private Dictionary<String, int> childs;
 
@@ -50,14 +51,13 @@
         }
 
         /// <summary>
-        /// Counts accumulate: adding "b" with 2 and then with 3 leaves "b" at 5.
+        /// Counts accumulate: adding "b" with 2 and then with 3 leaves "b" at 5. A count that
+        /// would leave the follower below 1 (adding 0 to an unknown follower, or -4 to a follower
+        /// at 3) removes it or leaves it out instead of storing it.
         /// </summary>
         public void AddChild(String text, int occurences)
         {
-            if (!childs.ContainsKey(text))
-                childs.Add(text,occurences);
-            else
-                childs[text] += occurences;
+            ApplyChange(text, occurences);
         }
 
         /// <summary>
@@ -68,9 +68,22 @@
         {
             if (!childs.ContainsKey(text))
                 return;
-            childs[text] -= occurences;
-            if (childs[text] < 1)
+            ApplyChange(text, -occurences);
+        }
+
+        /// <summary>
+        /// Adds delta to the follower's count, treating an unknown follower as 0, and keeps the
+        /// entry only if the result is 1 or more.
+        /// </summary>
+        private void ApplyChange(String text, int delta)
+        {
+            int current;
+            childs.TryGetValue(text, out current);
+            int updated = current + delta;
+            if (updated < 1)
                 childs.Remove(text);
+            else
+                childs[text] = updated;
         }
         
         public bool HasChild(String text)
@@ -122,6 +135,10 @@
 
         
 
+        /// <summary>
+        /// Reads the block written by Serialize; every entry is read so the stream stays in step,
+        /// but followers stored with a count below 1 are skipped.
+        /// </summary>
         public void UnserializeChilds(BinaryReader br)
         {
             childs = new Dictionary<String, int>();
@@ -130,7 +147,9 @@
             {
                 // Interning lets equal follower strings loaded into many nodes share one instance.
                 String key = String.Intern(br.ReadString());
-                childs.Add(key, br.ReadInt32());
+                int count = br.ReadInt32();
+                if (count >= 1)
+                    childs.Add(key, count);
             }
         }
 
